SetIcon hands over the icon stream at whatever position the caller left it. An icon just written to memory, or read once already, is therefore probably sent empty or cut short. Let callers ask for the whole stream to be sent; existing calls must behave as before.

ToReqMessage copies the table-driven fields and then assigns input.FileStream to messageOutput.FileStream. The comment there says the stream is passed by reference and must stay open until the message is sent, but the position matters just as much and nothing handles it. Whatever sends the message probably reads from the current position, so a stream that is already at its end has nothing left to give. That happens easily when an icon is generated into a memory stream, or when the same request is converted a second time after a send.

I want this to be a choice, not a new default. A caller may deliberately position the stream past a header or at an icon embedded in a larger file, and rewinding unasked would send the wrong bytes. So the one-argument ToReqMessage stays and passes false, and a second form takes rewindStream. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. Copying the stream into a buffer would also give a known start, but it costs memory and changes the by-reference handover that the comment describes.

Take a 500-byte seekable stream at position 500. Today the message receives it at 500, and a reader gets zero bytes. With rewindStream true it is set to 0 and all 500 bytes are available; with false it stays at 500. A stream placed at 100 still goes out from 100 through the existing call.

Because the object is shared, the caller sees the position move too, so the parameter's documentation says so. A null stream is simply left null, and a stream that cannot seek is passed on where it stands, since setting its position would throw. Tests should pin down both flag values on a seekable stream at its end, the unchanged position through the one-argument call, and the null and non-seekable cases with the flag set. Places that build SetIcon messages still have to choose the new form where they want it.

@@ -25,6 +25,17 @@
         /// </summary>
         /// <param name="input">Input parameter of the SetIcon API</param>
         public static messageReq.AppReqExtSetIcon ToReqMessage(reqSdk.ReqSetIcon input)
+        {
+            return ToReqMessage(input, false);
+        }
+
+        /// <summary>
+        /// Sets values to a parameter class of the request message, optionally rewinding the icon stream.
+        /// </summary>
+        /// <param name="input">Input parameter of the SetIcon API</param>
+        /// <param name="rewindStream">true to move the caller's stream back to its beginning,
+        /// false to pass it on at its current position</param>
+        public static messageReq.AppReqExtSetIcon ToReqMessage(reqSdk.ReqSetIcon input, bool rewindStream)
         {
             // Maps the registration, icon kinds, file name, signed form and group icon. The stream
             // is handled after the copy.
@@ -60,6 +71,12 @@
             // it open until the message is sent.
             messageOutput.FileStream = input.FileStream;
 
+            // A stream that cannot seek is passed on at its current position.
+            if (rewindStream && input.FileStream != null && input.FileStream.CanSeek)
+            {
+                input.FileStream.Position = 0;
+            }
+
             return messageOutput;
         }
     }
